Both interfaces at the top of the library root are marked COM-visible, and the note on the fault interface says its own Dispose exists so that COM sees it. But both are declared internal. The type library exporter only considers public types, so COM clients get neither interface, neither Dispose nor anything else. They should be exported. Their identity and dispatch numbering should also stay fixed from build to build, so that scripts and compiled clients keep binding after members are added or the assembly is rebuilt.

The two interfaces, _IAppCore and _IFault, both carry [ComVisible(true)] and both are declared internal. ComVisible only decides whether a type that is already public is exposed. For a non-public type it has no effect, because the type library exporter and the COM registration path skip anything not public. So today neither interface reaches COM at all, whatever the attribute says.

The comment on _IFault shows the intent clearly. It explains that Dispose is declared on the interface itself, not inherited from IDisposable, "so the method is part of the interface that COM sees". That reasoning about COM method layout only matters if COM sees the interface. As the lines stand, the comment describes an outcome that the declaration rules out. The leading underscore in both names follows the usual convention for interfaces that a class exposes as its default COM interface. That points the same way: these are meant for COM clients, not only for in-assembly use.

The direct cause is the single keyword internal on each declaration, so the core of the fix is making both interfaces public. That is a widening of accessibility. Every class that implements them today keeps compiling, and every caller inside the assembly keeps working. The names stay as they are, since implementing classes probably refer to them by name.

Making an interface public has one consequence I have to respect. Every type in its member signatures must be at least as accessible. _IAppCore uses AppLogType. _IFault uses FaultActions, FaultSeverity, FaultDebugLog and ExceptionFormat. None of these is declared in this region. They probably live beside the fault and application classes, possibly under ValroVex.OS, and are probably already public because callers outside the library pass them. This still has to be checked before building, because an internal one would stop the build with an inconsistent-accessibility error. The same goes for their COM visibility: an enum that is public but not COM-visible would export as an unusable parameter type.

Public alone would export the interfaces, but with an identity derived by the runtime from the type name and assembly, and with dispatch ids handed out in declaration order. For an interface that clients bind to, both should be pinned. So I give each interface an explicit Guid. I also state InterfaceType(ComInterfaceType.InterfaceIsDual) outright, so early-bound clients use the vtable and late-bound script clients use IDispatch, without depending on a default. Each member gets an explicit DispId, numbered from 1 in the current declaration order. That way the ids late-bound clients see replace what the runtime would have assigned, and they stay fixed when a member is later inserted in the middle.

I considered leaving the interfaces internal and removing the ComVisible attributes, which would at least make the declarations honest. But that contradicts the comment about Dispose and the underscore naming, and it throws away the capability the code was plainly built for. I also considered letting the implementing classes expose an auto-generated class interface instead. That would expose every public member of those classes, not the chosen set, and its dispatch ids shift whenever the class changes. The explicit interfaces exist to avoid exactly that, so they are what should be exported.

Numbering starts at 1 on purpose. DispId 0 is DISPID_VALUE, the default member, and making Title or MainPath the default member of the object would be a new behaviour nobody asked for. For _IAppCore the ids run MainPath 1, SetMainPath 2, CurrentUserName 3, Title 4, LogEvent 5, PreloadNetwork 6, Clear 7. For _IFault they run Dispose 1, SetActions 2, DebugLog 3, FormatCaught 4. A read-write property such as Title or DebugLog carries one DispId that covers both its get and its set, which is what COM expects.

The optional parameters need no change. LogEvent's type defaults to AppLogType.Info and id to 0. SetActions' severity defaults to FaultSeverity.Warning. FormatCaught's format defaults to ExceptionFormat.Full. C# emits these as optional parameters with default values, and the exporter turns them into optional defaultvalue entries in the type library. A script that calls LogEvent with only a message therefore still logs an Info entry with id 0, as the existing summary on LogEvent says, and I keep that summary as it is.

Here is an example. A late-bound client that holds the application object and calls LogEvent("Started") today finds no _IAppCore in the type library. The call then depends entirely on whatever class interface the implementing class happens to expose, if any. After the fix, _IAppCore is in the type library under its fixed Guid, and the name LogEvent resolves to dispatch id 5. The omitted parameters fill in as AppLogType.Info and 0, giving the same entry a .NET caller would log. In a second case, a client that has taken the fault object and calls Dispose gets dispatch id 1 on _IFault. That is the COM-visible Dispose the comment promises.

Within the program nothing changes. Callers use these interfaces through ordinary .NET calls, where accessibility widening, Guid, InterfaceType and DispId have no effect on overload resolution, defaults or results. The enums below the interfaces are unrelated to the fix and stay untouched. So do the TimeSpanAutoUnit flags used by the time-span extension, and the TypeKind members that the query and rowset code switch over.

I also have to mend documentation that the fix affects. The _IFault summary stays true once the interface is public, so I keep its wording and add one sentence about the pinned identity. _IAppCore gets a short summary saying why it is public and pinned, so nobody narrows it back to internal later while leaving the ComVisible attribute dangling. The file header already speaks of two COM-visible interfaces, which now finally holds, so it needs no change.

The Guids are new and fixed from now on. Because the interfaces were never exported before, no registered client or saved type library can depend on an earlier identity, so choosing them now breaks nothing. From here on they are a contract: changing a member's signature or reusing a DispId would need a new Guid.

For tests, a reflection check should assert that both types are public, carry ComVisible(true), a Guid attribute with the chosen values and InterfaceIsDual. It should also check that each member's DispId matches the numbering above. A registration-level check should confirm that exporting the assembly's type library produces entries for _IAppCore and _IFault. It should also show that LogEvent's two trailing parameters appear as optional with defaults Info and 0.

@@ -15,33 +15,42 @@
 {
 	#region " Interfaces "
 	
+	/// <summary>
+	/// Public, because COM only exports public types. The Guid and dispatch ids are fixed so that
+	/// COM clients keep binding to the same identity and members across builds.
+	/// </summary>
 	[ComVisible(true)]
-	internal interface _IAppCore
+	[Guid("5B0C6E2A-8D41-4F3B-A7C9-1E2D3F405A61")]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	public interface _IAppCore
 	{
-		string MainPath {get;}
-		bool SetMainPath(string path);
-		string CurrentUserName {get;}
-		string Title {get; set;}
+		[DispId(1)] string MainPath {get;}
+		[DispId(2)] bool SetMainPath(string path);
+		[DispId(3)] string CurrentUserName {get;}
+		[DispId(4)] string Title {get; set;}
 
 		/// <summary>
 		/// Passing only a message logs an Info entry with id 0.
 		/// </summary>
-		bool LogEvent(string message, AppLogType type = AppLogType.Info, int id = 0);
-		void PreloadNetwork();
-		void Clear();
+		[DispId(5)] bool LogEvent(string message, AppLogType type = AppLogType.Info, int id = 0);
+		[DispId(6)] void PreloadNetwork();
+		[DispId(7)] void Clear();
 	}
 
 	/// <summary>
 	/// Declares its own Dispose instead of extending IDisposable, so the method is part of the
-	/// interface that COM sees.
+	/// interface that COM sees. The Guid and dispatch ids are fixed for the same reason as on
+	/// _IAppCore.
 	/// </summary>
 	[ComVisible(true)]
-	internal interface _IFault
+	[Guid("A3E71D94-2C5B-4E08-B6F1-7D9C0A2E4B83")]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	public interface _IFault
 	{
-		void Dispose();
-		void SetActions(FaultActions actions, FaultSeverity severity = FaultSeverity.Warning);
-		FaultDebugLog DebugLog {get; set;}
-		string FormatCaught(ExceptionFormat format = ExceptionFormat.Full);
+		[DispId(1)] void Dispose();
+		[DispId(2)] void SetActions(FaultActions actions, FaultSeverity severity = FaultSeverity.Warning);
+		[DispId(3)] FaultDebugLog DebugLog {get; set;}
+		[DispId(4)] string FormatCaught(ExceptionFormat format = ExceptionFormat.Full);
 	}
 
 	#endregion
